The per-date course data code is harder to follow than its job warrants. Reading dates buries one decision, whether a row belongs in the result, under several levels of nested conditions. Reading and saving also each spell out the same lookup of a configured "Lecturers" statement, three times in all, with the same null handling around it. Please simplify this so that the lookup exists once and the row selection reads straight through. Results must stay exactly as they are, including when null or 0 comes back and which rows are kept for a given date id.

GetCourseDateData does a small job: fetch a statement, run it with the course's local id, and key the rows by their dateId column. The shape hides that. The success path sits inside the template check, then the loop, then a column check, then a type and id check, and finally the test that ends the loop. The null result for an unconfigured template is the very last line, far from the comment that explains it.

The second awkwardness is the lookup. GetDateData, SetDateData and DateDataParamsList are all fetched with the same group name and the same SqlCommandType.Query, and only the template name varies. Each result is then tested for null before its Statement is tested for content. Nothing in these two methods uses the query object for anything except its Statement, so the object is just a detour to a string.

I therefore want one private method that takes the template name and returns the statement, or null when there is no such template. A missing template and a template with a null statement then look the same to the methods, which is already how they are treated: both fail the present conditions. The group name and the command type are written once.

It is tempting to let that method judge emptiness as well, but the two methods do not agree on what empty means. The read path uses string.IsNullOrWhiteSpace, while the save path uses IsNullOrEmpty on both statements. Take a SetDateData statement of two spaces with a filled parameter list: today it passes the check and goes to ExecuteNonQuery. If the shared lookup turned blanks into null, the same call would quietly give 0. That is a change of behaviour, so the lookup returns the text as configured and each method keeps its own test.

For the read path, I turn the template check around and return null at once. With a GetDateData statement of two spaces, the present condition is false and control falls to the final null; with the reversed condition, IsNullOrWhiteSpace is true and null comes back immediately. The comment about telling an unconfigured query apart from a course without dates now sits directly above the return it describes. A configured query with no rows still gives an empty dictionary.

Inside the loop, the two questions "is there a dateId column" and "is its value an int" have one shared answer when either fails: skip the row. A small reader that gives a nullable int expresses that. It keeps the ContainsKey test before the indexer, because a row without the column must be skipped and not raise an exception. For the value, `as int?` on a boxed int yields the number, and on a null, a string or a boxed long it yields null, which matches what `id is int` accepts today.

I declare the local explicitly as int? and not with var. The element type that DynamicQuery gives is probably a plain dictionary type, but the explicit declaration keeps the later use of Value sound either way. The reader's parameter is IDictionary<string, object>, the same type the row is already converted to when it is stored in the result, so it asks nothing new of the row.

The id filter needs care when it is inverted. Today a row is kept if dateId is 0 or the row's id equals dateId. The opposite is that dateId is not 0 and the ids differ, and that is the condition for moving on. The early exit stays tied to dateId greater than 0, not to dateId different from 0. A negative id such as -1 therefore still filters for rows with -1 but never stops early, so the last matching row wins, exactly as at present.

Take rows with ids 3, 5 and 5 and a requested dateId of 5. In the present code the first row fails the comparison, the second is stored under 5, and the loop ends, so the third is never considered. In the new form the first row hits the continue, the second is stored, and the same break applies. With dateId 0, all three pass in both forms, and the result has keys 3 and 5, with the last row held under 5. If the middle row carried the text "5" instead of an int, both forms would skip it.

On the save side I replace only the two lookups, the condition and the two places that read Statement. Both statements are still fetched before either is tested, so the order of the lookups holds. The fill-in loop still splits on commas, trims, and gives null to any name not yet present. I leave the nesting there as it is: it is two levels deep, and flattening it would re-indent well-commented code for little gain.

I considered moving the building of the parameter dictionary into its own method too. That would only relocate code that has a single user, and it brings a small risk: ExecuteNonQuery probably has overloads for a dictionary and for a general object, so the static type of data matters. Leaving data where it is avoids the question, and date_id is still assigned just before the statement runs.

For the rest of the program nothing moves. Two CourseRepository classes derive from this base, so the public signatures must stay put, and they do. Both new methods are private, so they add nothing to what a derived class can call or override. The lookup stays an instance method because ConfigurationManager is used from instance methods here and may well be an instance member.

Tests should pin the edges more than the ordinary case. For reading: a missing template and a blank one both give null, no rows gives an empty dictionary, rows with an absent or non-int dateId are dropped, a repeated id keeps the last row for dateId 0 and the first for a positive dateId. For saving: 0 when either template is missing or its statement is empty, null bound for a listed name the caller omits, and names with spaces after the comma still recognised.

@@ -20,46 +20,45 @@
     {
         public IDictionary<int, IDictionary<string, object>> GetCourseDateData(IOrmLiteDbContext dbContext, GlobalId courseId, int dateId = 0)
         {
-            var dateQuery = ConfigurationManager.SqlTemplates.GetQuery("Lecturers", "GetDateData", SqlCommandType.Query);
+            var dateStatement = GetLecturersStatement("GetDateData");
             // A missing or blank template returns null rather than an empty dictionary, so callers
             // can tell an unconfigured query apart from a course without dates.
-            if (dateQuery != null && !string.IsNullOrWhiteSpace(dateQuery.Statement))
+            if (string.IsNullOrWhiteSpace(dateStatement))
             {
-                var param = new ApiDictionaryParameter<string>(courseId.LocalId);
-                var dateRecords = dbContext.DynamicQuery(dateQuery.Statement, param);
-                var query = new Dictionary<int, IDictionary<string, object>>();
-                foreach (var dateRecord in dateRecords)
+                return null;
+            }
+
+            var param = new ApiDictionaryParameter<string>(courseId.LocalId);
+            var dateRecords = dbContext.DynamicQuery(dateStatement, param);
+            var query = new Dictionary<int, IDictionary<string, object>>();
+            foreach (var dateRecord in dateRecords)
+            {
+                // Rows whose dateId is absent or not an int are skipped. With dateId 0 every other
+                // row is kept, and a later row with a repeated id overwrites the earlier one; with
+                // dateId 5 only the first row with id 5 is stored and the loop stops there.
+                int? id = ReadDateId(dateRecord);
+                if (id == null || (dateId != 0 && id != dateId))
                 {
-                    if (dateRecord.ContainsKey("dateId"))
-                    {
-                        var id = dateRecord["dateId"];
-                        // Rows whose dateId is absent or not an int are skipped. With dateId 0
-                        // every row is kept, and a later row with a repeated id overwrites the
-                        // earlier one; with dateId 5 only the first row with id 5 is stored and
-                        // the loop stops there.
-                        if (id is int && (dateId == 0 || (int)id == dateId))
-                        {
-                            query[(int)id] = dateRecord;
-                            if (dateId > 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    continue;
                 }
 
-                return query;
+                query[id.Value] = dateRecord;
+                if (dateId > 0)
+                {
+                    break;
+                }
             }
-            return null;
+
+            return query;
         }
 
         public int SaveCourseDateData(IOrmLiteDbContext dbContext, int dateId, IDictionary<string, object> dateData)
         {
             if (!dateData.IsNullOrEmpty())
             {
-                var saveQuery = ConfigurationManager.SqlTemplates.GetQuery("Lecturers", "SetDateData", SqlCommandType.Query);
-                var paramQuery = ConfigurationManager.SqlTemplates.GetQuery("Lecturers", "DateDataParamsList", SqlCommandType.Query);
-                if (saveQuery != null && !saveQuery.Statement.IsNullOrEmpty() && paramQuery != null && !paramQuery.Statement.IsNullOrEmpty())
+                var saveStatement = GetLecturersStatement("SetDateData");
+                var paramsStatement = GetLecturersStatement("DateDataParamsList");
+                if (!saveStatement.IsNullOrEmpty() && !paramsStatement.IsNullOrEmpty())
                 {
                     // The caller's dictionary is copied into a case-insensitive one, so that keys
                     // match the template's parameter names whatever their casing.
@@ -72,7 +71,7 @@
                     // The parameter list is comma-separated. For "title, room" both names are
                     // bound, with null for any the caller left out, so the statement has a value
                     // for each parameter it names.
-                    foreach (var param in paramQuery.Statement.Split(',').Select(x => x.Trim()))
+                    foreach (var param in paramsStatement.Split(',').Select(x => x.Trim()))
                     {
                         if (!data.ContainsKey(param))
                         {
@@ -84,7 +83,7 @@
                     // in any casing.
                     data["date_id"] = dateId;
 
-                    return dbContext.Connection.ExecuteNonQuery(saveQuery.Statement, data);
+                    return dbContext.Connection.ExecuteNonQuery(saveStatement, data);
                 }
             }
             // Returns 0 for null or empty data or a missing template; otherwise returns the
@@ -116,6 +115,25 @@
         private static readonly Version s_privoria50211 = new Version(5, 2, 11);
         private static readonly Version s_lissy200401 = new Version(20, 4, 1);
 
+        /// <summary>
+        /// Reads the statement of a query template in the "Lecturers" group. Blank statements are
+        /// returned as configured, so each caller decides what counts as empty.
+        /// </summary>
+        /// <param name="templateName">The name of the template within the group</param>
+        /// <returns>The statement, or null if there is no such template</returns>
+        private string GetLecturersStatement(string templateName)
+        {
+            return ConfigurationManager.SqlTemplates.GetQuery("Lecturers", templateName, SqlCommandType.Query)?.Statement;
+        }
+
+        /// <summary>
+        /// Reads the "dateId" column of a row; null if the column is absent or not an int.
+        /// </summary>
+        private static int? ReadDateId(IDictionary<string, object> dateRecord)
+        {
+            return dateRecord.ContainsKey("dateId") ? (dateRecord["dateId"] as int?) : null;
+        }
+
         private GlobalId GetLecturerGlobalId(LecturerQualification x) => new GlobalId(State.VendorId, GlobalId.LecturerType, x.LecturerId);
         private GlobalId GetAlternativeCourseId(CourseAlternatives x) => State.GlobalizeCourseId(x.AlternativeId);
         /// <summary>
